The five-button code entry only judges a wrong sequence once all five buttons have been pressed. A player who slips on the second press has to finish three more presses before hearing the error. Some puzzles want a stricter lock that fails as soon as the entry leaves the expected sequence. This should be a per-scene inspector option, and it should be off by default so existing scenes keep today's behaviour.

Today `InputCheck` looks at the pushes only when `pushes.Count == answers.Count`. If the counts differ, it just re-enables every collider in `btncols` and waits for the next press. So a wrong digit early on is never noticed until the fifth press. At that point the else branch plays "input_ng", clears `pushes`, shows `btnerror` and starts `INgAfter`. For example, with answers 1, 3, 8, 3, 1, pressing 1 then 2 leaves two pushes against five answers. Every button is reopened, and the failure only comes after three more presses.

I want a serialized `rejectEarly` bool next to `isinput`, defaulting to false. When it is on, any press that makes the entry stop being a prefix of `answers` goes straight to the same failure path. The full-length comparison through `MyExtention.ListEqual` stays as it is, so a correct or wrong full entry still behaves exactly as before. The check sits in the branch where the counts differ. There the plain collider re-enable becomes the fallback after an `else if (rejectEarly && !IsPrefixMatch())`.

To avoid writing the failure steps twice, I pull the sound, the clear, `btnerror.SetActive(true)` and the `INgAfter` start into one private method. Both the full-length mismatch and the early mismatch call it. The early fail therefore looks identical to the player: the same sound, the same 0.5 s error sprite, the colliders reopened by `INgAfter`, and the same `mana.TextShow` line. I considered making the answer list itself configurable, but that is a separate concern. The prefix test alone is what gives the stricter behaviour. The prefix helper compares element by element and also returns false if `pushes` were ever longer than `answers`. That cannot happen today, because the full-length branch always clears or locks first, but the helper stays honest if it does. `isinput` still guards everything, so after a correct entry no early check fires.

For the same 1 then 2 example: with the option off, nothing changes and the second press just reopens the buttons. With it on, the second press fails at once. `pushes` is cleared, "input_ng" plays, `btnerror` shows for 0.5 s, and the next press starts a fresh entry. Pressing 1, 3, 8 with the option on keeps passing the prefix test, so the colliders reopen as before. A correct fifth press still reaches `okevent` once.

The comment on the expected sequence in the constructor says a wrong entry is judged only on the fifth press. That stays true with the option off, but I will extend it to mention the early case. A test should pin down four cases. With the option off, 1, 2 does not fail. With it on, 1, 2 fails on the second press and clears the entry. With it on, 1, 3, 8, 3, 1 still fires `okevent`. With it on, 1, 3, 8, 3, 2 fails on the fifth press.

@@ -22,11 +22,17 @@
 
     private bool isinput = false;
 
+    // When on, a press that leaves the entry off the expected sequence fails at once instead of
+    // waiting for the full length.
+    [SerializeField]
+    private bool rejectEarly = false;
+
     public InputSt03()
     {
         pushes = new List<int>();
         // Expected sequence. For example, pressing 1, 3, 8, 3, 2 is judged only on the fifth
-        // press, when the counts first match, and then fails.
+        // press, when the counts first match, and then fails. With rejectEarly on, pressing
+        // 1, 2 fails on the second press.
         answers = new List<int>() { 1, 3, 8, 3, 1 };
     }
 
@@ -78,11 +84,12 @@
                 }
                 else
                 {
-                    AudioController.Play("input_ng");
-                    pushes.Clear();
-                    btnerror.SetActive(true);
-                    StartCoroutine(INgAfter());
+                    InputNg();
                 }
+            }
+            else if (rejectEarly && !IsPrefixMatch())
+            {
+                InputNg();
             }
             else
             {
@@ -92,6 +99,32 @@
                 }
             }    
         }
+    }
+
+    //間違い入力の処理
+    private void InputNg()
+    {
+        AudioController.Play("input_ng");
+        pushes.Clear();
+        btnerror.SetActive(true);
+        StartCoroutine(INgAfter());
+    }
+
+    // True while every push so far matches the start of answers.
+    private bool IsPrefixMatch()
+    {
+        if (pushes.Count > answers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < pushes.Count; i++)
+        {
+            if (pushes[i] != answers[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private IEnumerator INgAfter()
